The CFTC block of the master-agreement selection always gives its Reporting Counterparty combo Party B as the default. A rule set for a business where Party A normally reports has no way to say so, and its users must correct the field on each trade, with a wrong reporting party whenever they forget. A rule set should be able to choose either party as the default when it creates the block, and other code should be able to read that choice. Anything other than the two stored party values should be refused. Rule sets that state no preference keep Party B.

The rule-set class builds the Reporting Counterparty combo from three pieces of literal data: the stored values partyA and partyB, the labels "Party A" and "Party B", and a single "partyB" after them. I read that last string as the combo's default, since it follows the item lists and matches one of the stored values. The class that takes it still has to be checked on that point, but no other reading fits as well. The rule set itself is the only thing the constructor receives, so nothing outside can influence that string.

That is the gap. Which side reports is a matter of who the two parties are, and the combo exists because both answers are legitimate. Yet the default is decided once, in source, for every rule set. A rule set serving the opposite arrangement gets a default that is usually wrong, and a wrong default in a reporting field is easy to leave in place because it looks filled in.

The natural moment to choose is construction, because the combo takes its default there and the block is built once per rule set. I therefore want a constructor that takes the default beside the rule set, with the present one-argument form delegating to it with party B. RuleSet creates the block by passing only itself, and that call keeps compiling and ends up with the same default. A separate constructor also keeps the old signature in the assembly, which an optional parameter on the existing one would not do for code already compiled against it.

The alternative the code suggests is a settable public field, since the class already exposes its properties that way. It would not work well: the combo is handed its default while the constructor runs, so a later assignment would change the field and leave the combo alone. I do expose the chosen value, but as a readonly field, so it can be read and cannot drift from what the combo was given. The two accepted values become public constants, which saves a caller from retyping strings that also go into the href attribute.

The argument is a string, so it can be wrong. The combo has exactly two items, and a default outside them would at best select nothing and at worst put a meaningless reference in the document. The constructor compares against the two constants and throws an ArgumentException for anything else. The comparison is exact, so "PartyA" and the label "Party A" are refused, as is null. The check comes first in the body, before the parent's _CFTC slot is assigned, so a refused block is never attached there. The base constructor has already run by then, which C# makes unavoidable for a check in the body; the rule set that passed the bad value probably fails to build anyway.

Take a rule set that passes only itself. At present the combo receives items partyA and partyB with default "partyB"; afterwards the one-argument form forwards ReportingPartyB, which is "partyB", and the combo receives the same three pieces of data. Now take one that wants party A. Today there is no such call, and the default it gets is "partyB". With the new constructor it passes "partyA", the combo gets "partyA" as its default, and DefaultReportingCounterparty reads "partyA".

The stored format has to stay as it is. The element name, the unique href attribute, the item order and the labels are all unchanged, and so is the checkbox the combo is laid out under. I keep the item arrays created inside the constructor instead of sharing static ones, so each combo still owns its own arrays. The comments need to say that the default is now chosen, and the class needs the System namespace for the exception.

A test should build the block with the one-argument form and find "partyB" in DefaultReportingCounterparty, then build it with each constant and find that constant. It should also pass "Party A", "PartyA" and null, expecting an ArgumentException each time and the parent's _CFTC slot left as it was. The check most worth having is that a new document under a party A rule set actually starts with Party A in the combo, since that confirms my reading of the argument.

@@ -4,8 +4,11 @@
  * Jurisdiction" checkbox, and below it a Party A/Party B combo stored as an href attribute. The
  * per-document instance links to the parent _MasterAgreementSelecting_ instance, and it creates
  * and later deletes one property instance per control. The rule-set parent must be registered
- * first.
+ * first. The party the combo defaults to is chosen when the rule-set class is constructed, and is
+ * party B unless another choice is passed.
  */
+using System;
+
 using Norrizo.MwAccess;
 
 using Norrizo.MwAccess.TradeVariability;
@@ -16,6 +19,18 @@
 {
   public class __MasterAgreementSelectingCFTC : BaseSupplementExtensionOptional
   {
+    /// <summary>
+    /// The stored values of the reporting counterparty, as written to the href attribute. They are
+    /// also the only values accepted as the default reporting counterparty.
+    /// </summary>
+    public const string ReportingPartyA = "partyA";
+    public const string ReportingPartyB = "partyB";
+
+    /// <summary>
+    /// The stored value that SwbReportingCounterpartyReference was given as its default.
+    /// </summary>
+    public readonly string DefaultReportingCounterparty = null;
+
     public _MasterAgreementSelecting _MasterAgreementSelecting = null;
 
     public Property_WithoutControl_WithoutValue          swbJurisdiction              = null;
@@ -23,12 +38,28 @@
     public Property_ComboBox_WithDisplayedItems_Constant SwbReportingCounterpartyReference = null;
     
     /// <summary>
+    /// Builds the block with party B as the default reporting counterparty.
+    /// </summary>
+    public __MasterAgreementSelectingCFTC(RuleSet dataStorage) : this(dataStorage, ReportingPartyB)
+    {
+    }
+
+    /// <summary>
     /// The parent's HasCFTCSwbReportingRegimeInformation is passed as what switches this optional
     /// block on. The same node also anchors the XML and the layout of both properties.
+    /// The default reporting counterparty is either ReportingPartyA or ReportingPartyB.
     /// </summary>
-    public __MasterAgreementSelectingCFTC(RuleSet dataStorage) : base (dataStorage, "MasterAgreementSelectingCFTC", dataStorage._MasterAgreementSelecting, "CFTC", 
+    /// <exception cref="ArgumentException">The default is neither of the two stored values.</exception>
+    public __MasterAgreementSelectingCFTC(RuleSet dataStorage, string defaultReportingCounterparty) : base (dataStorage, "MasterAgreementSelectingCFTC", dataStorage._MasterAgreementSelecting, "CFTC", 
     dataStorage._MasterAgreementSelecting.HasCFTCSwbReportingRegimeInformation)
     {
+      // The combo has no other items, so any other default is refused before the parent is pointed
+      // at this block.
+      if (defaultReportingCounterparty != ReportingPartyA && defaultReportingCounterparty != ReportingPartyB)
+      {
+        throw new ArgumentException("The default reporting counterparty must be '" + ReportingPartyA + "' or '" + ReportingPartyB + "', but was '" + defaultReportingCounterparty + "'.", "defaultReportingCounterparty");
+      }
+      this.DefaultReportingCounterparty = defaultReportingCounterparty;
       this._MasterAgreementSelecting = dataStorage._MasterAgreementSelecting;
       this._MasterAgreementSelecting._CFTC = this; 
       // This is appended as the last child swbObligatoryReporting of the regime node and read from
@@ -36,8 +67,8 @@
       SwbObligatoryReporting = new Property_CheckBox((Extension)this, "SwbObligatoryReporting", "Within Jurisdiction", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, this._MasterAgreementSelecting.HasCFTCSwbReportingRegimeInformation, "swbObligatoryReporting", new XmlValueExtractor_NodeValue())}), new PropertyControlLayout_RelativeToUp(this._MasterAgreementSelecting.HasCFTCSwbReportingRegimeInformation), IsValuePropagatedToTradeSetLegs.False);
       // The stored values are partyA and partyB, written to a unique href attribute and shown as
       // "Party A" and "Party B". It is laid out under SwbObligatoryReporting, so that property has
-      // to be constructed first.
-      SwbReportingCounterpartyReference = new Property_ComboBox_WithDisplayedItems_Constant((Extension)this, "SwbReportingCounterpartyReference", "Reporting Counterparty", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, this._MasterAgreementSelecting.HasCFTCSwbReportingRegimeInformation, "swbReportingCounterpartyReference", new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())}), new PropertyControlLayout_RelativeToUp(SwbObligatoryReporting), new string[]{"partyA", "partyB"}, new string[]{"Party A", "Party B"}, "partyB", IsValuePropagatedToTradeSetLegs.False);
+      // to be constructed first. Its default is the party chosen for this rule set.
+      SwbReportingCounterpartyReference = new Property_ComboBox_WithDisplayedItems_Constant((Extension)this, "SwbReportingCounterpartyReference", "Reporting Counterparty", new PropertyXmlAdapter(new XmlAdaptingInfo[]{new XmlAdaptingInfo_AppendAsLast(TypeOfXmlDocument.Swbml, this._MasterAgreementSelecting.HasCFTCSwbReportingRegimeInformation, "swbReportingCounterpartyReference", new XmlAttributeDefinition_Unique("href"), new XmlValueExtractor_AttributeValue())}), new PropertyControlLayout_RelativeToUp(SwbObligatoryReporting), new string[]{ReportingPartyA, ReportingPartyB}, new string[]{"Party A", "Party B"}, this.DefaultReportingCounterparty, IsValuePropagatedToTradeSetLegs.False);
     }
   }
   public class __MasterAgreementSelectingCFTC_ : TypedExtensionInstance
